The upload tests check less than they appear to. The local listener turns every uploaded file into text before a test compares it, so a file whose bytes change on the way could pass. Only very short text files are ever sent, one per pass, and a held-back file is never shown to go up once it is released. When the connection breaks midway, the test waits out the full timeout and gives no reason. We want uploads checked byte for byte, these cases covered, and broken conversations failing promptly with their cause. All present checks stay.

The listener in these tests stands in for the file server, so whatever it loses on the way in, no test can check. Today it reads a frame, looks for "/size=", and passes the count that follows to FrameServer.Read, which yields a string. That string goes into Frames, the same collection that holds the messages. An uploaded file is therefore only ever seen as decoded text, even though what matters about an uploaded document is its bytes.

For "mail" and "pdf" this makes no difference, since plain ASCII letters survive any likely encoding. For a real document it does. Which encoding FrameServer.Read uses still has to be checked, but whichever it is, comparing decoded strings says less than comparing bytes, because two different byte values can decode to the same replacement character. A test with binary content written on top of the present listener would rest on that detail rather than on the upload itself.

So I want the listener to keep the file's bytes as bytes. I add a second collection, Uploads, of byte arrays, and leave Frames for the messages. The alternative is to keep one queue and convert the string back to bytes in the test, but that needs the same encoding on both sides and hides exactly the damage I want to see. A queue of a small message-and-content type would also work, yet it makes every test unpack an object where two calls, Next and NextUpload, read naturally.

Splitting the queue does not lose the order that the present tests check. The listener reads the raw bytes directly after the frame that announces them, so the first upload always belongs to the first frame with a size, the second to the second, and so on. An unexpected extra frame still turns up at the next call to Next, where the comparison fails. An unexpected extra upload brings its own frame with it, so it shows in the same way.

Reading the bytes needs a loop. A network stream may hand over fewer bytes than asked for, and for a file of 20000 bytes that is quite possible even on loopback. ReadBytes keeps reading at the current offset until the announced size is reached. If the stream ends first, it throws an EndOfStreamException that says how far it got. With an announced size of 10 and only 6 bytes delivered before the close, the text is "upload ended after 6 of 10 bytes".

That exception would be of little use under the present catch block, which swallows everything with the comment that the client closed the connection. The comment is right for the normal end of a test, but the same block also catches a size that does not parse or a file that stops short. In those cases the server thread is gone, nothing more will ever be recorded, and the test still sits in TryTake for 30000 milliseconds before it says that nothing reached the file server.

I keep the catch as wide as it is, because a normal close has to remain harmless and I do not want to guess which exception types it produces. What changes is that the reason is stored in a field and both collections are then marked complete. A blocked TryTake on a completed, empty collection returns false straight away, so the test fails at once. Anything recorded before the end can still be taken, so a test that is merely slower than the server thread loses nothing.

The order inside the catch matters: the reason is stored first and the collections are completed after it. A test that wakes up because of the completion therefore finds the text in place. The shared Take method evaluates TryTake before it builds the message, so the message reflects the state after the wait. The present text stays as the beginning of the message, followed by the stored reason or, when the connection is simply silent, by a remark that nothing was sent within 30 seconds.

With that in place the two existing content checks move from Next to NextUpload and compare with the ASCII bytes of "mail" and "pdf". They become slightly stricter and none is dropped. I use Encoding.ASCII here because the expected values are plain letters, and it needs no code page to be available on the machine that runs the tests.

The first new case sends a binary file. Its content is 20000 bytes counting from 0 to 255 over and over, so it contains zero bytes, line breaks and the whole upper half of the range. The frame must announce size=20000 and the upload must equal the array that was written. Under the present listener the same file would arrive as one string, and the test could only ask whether that string looks right. A byte array comparison shows a changed, missing or doubled byte directly.

The second new case puts three files of different lengths into the upload folder and runs one pass. The comment on the waiting test speaks of files in the plural, but that test lets just one go. I do not want to fix the order in which the folder is listed, since nothing here promises one, so the test joins each frame with its content and compares the sorted results. Joining them also pins that each name carries its own content: if "one" and "three" were swapped, the sizes or the text would no longer match.

The sort has to be ordinal. The joined strings start with a zero character and contain slashes, and culture-sensitive comparison may ignore such characters. With ordinal comparison the three expected entries are already in order, because they first differ in the digits of the document number. After the pass the folder must be empty, which is what being sent and deleted means for all three files.

The waiting test gains a second half. Today it shows that D1003.pdf and its marker are still in the folder after the pass, which says that the file was kept but not that it is ever sent. I delete D1003.pdf.wait, run the pass again and expect the frame for D1003.pdf with size=4, then the bytes of "held", then an empty folder. The idle state is checked between the passes, and the existing check now follows the second one. This also strengthens the first half: had any message other than the one for D1003.pdf followed D1002.pdf, the next frame would be a different one.

I leave the saving and restoring of Folder.BaseFolder as it is and follow the same shape in the new tests. Moving it into a shared helper would re-indent every test body without checking anything more. An empty file is another case one could add, but whether a file of size 0 is meant to be sent at all is a decision about the upload logic, and these lines do not settle it. What the new tests do assume is that one pass sends every file that is not held, which probably follows from the existing comment and will show on the first run.

@@ -1,6 +1,7 @@
 /*
  * Tests of FileServerLogic against FileListener, a local listener that records each length-framed
- * message and, after a frame holding "/size=", the raw bytes that follow it. Each test points the
+ * message and, kept apart from the messages, the exact bytes of the file that follows a frame
+ * holding "/size=". Each test points the
  * static Folder.BaseFolder at a new temp folder and restores it in finally, because other code
  * reads that shared path. Connect checks the handshake frame and the Idle state before the test
  * starts any upload.
@@ -27,7 +28,8 @@
         private static readonly Encoding Cp1252 = Encoding.GetEncoding(1252);
 
         // A file server on 127.0.0.1: records each framed message and, after an upload header,
-        // the file's bytes that follow it.
+        // the file's bytes that follow it. Once the connection has ended, a test that still waits
+        // for something fails at once and shows why it ended.
         private sealed class FileListener : IDisposable
         {
             /// <summary>
@@ -38,6 +40,14 @@
             /// The test thread blocks on this collection while the server thread fills it.
             /// </summary>
             public readonly BlockingCollection<string> Frames = new BlockingCollection<string>();
+            /// <summary>
+            /// The content of each uploaded file, undecoded, in the order of the upload headers.
+            /// </summary>
+            public readonly BlockingCollection<byte[]> Uploads = new BlockingCollection<byte[]>();
+            /// <summary>
+            /// Why the server thread stopped reading; null while it is still running.
+            /// </summary>
+            private volatile string ended;
 
             public FileListener()
             {
@@ -66,21 +76,52 @@
                             // With "/size=4\0" the text after the key is "4\0", trimmed to 4, so
                             // four raw bytes are read and recorded as their own entry; this relies
                             // on /size being the frame's last section.
-                            if (size >= 0) Frames.Add(FrameServer.Read(stream, int.Parse(frame.Substring(size + 6).TrimEnd('\0'))));
+                            if (size >= 0) Uploads.Add(ReadBytes(stream, int.Parse(frame.Substring(size + 6).TrimEnd('\0'))));
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // The client closed the connection.
-                }
+                catch (Exception ex)
+                {
+                    // Normally the client closed the connection. The reason is stored before the
+                    // collections are completed, so a test woken by that can show it.
+                    ended = ex.Message;
+                    Frames.CompleteAdding();
+                    Uploads.CompleteAdding();
+                }
+            }
+
+            // A single Read may return only part of a larger file, so this reads on until the
+            // announced size is there.
+            private static byte[] ReadBytes(Stream stream, int size)
+            {
+                var bytes = new byte[size];
+                var offset = 0;
+                while (offset < size)
+                {
+                    var read = stream.Read(bytes, offset, size - offset);
+                    if (read == 0) throw new EndOfStreamException("upload ended after " + offset + " of " + size + " bytes");
+                    offset += read;
+                }
+                return bytes;
             }
 
             public string Next()
             {
-                // Fails with a message if nothing arrives within 30 seconds.
-                Assert.True(Frames.TryTake(out var frame, 30000), "nothing reached the file server");
-                return frame;
+                return Take(Frames);
+            }
+
+            public byte[] NextUpload()
+            {
+                return Take(Uploads);
+            }
+
+            private T Take<T>(BlockingCollection<T> source)
+            {
+                // Fails with a message if nothing arrives within 30 seconds, or as soon as the
+                // connection has ended and everything recorded has been taken.
+                Assert.True(source.TryTake(out var item, 30000),
+                    "nothing reached the file server: " + (ended ?? "nothing sent within 30 seconds"));
+                return item;
             }
 
             public void Dispose()
@@ -138,7 +179,7 @@
                         new[] { "Version=005", "Jane <jane@example.com>", "xx 30", "20240131", "Offer", "", "Body" });
 
                     Assert.Equal("\0/dir=docs\0/doc=D1001.msg\0/file=D1001.msg\0/size=4\0", listener.Next());
-                    Assert.Equal("mail", listener.Next());
+                    Assert.Equal(Encoding.ASCII.GetBytes("mail"), listener.NextUpload());
                     Assert.True(done.TryTake(out var item, 5000));
                     Assert.Equal("Offer", item.Subject);
                     Assert.Contains("Searching: Offer", log);
@@ -154,8 +195,74 @@
             }
         }
 
+        // A binary file arrives byte for byte, whatever values it holds.
+        [Fact]
+        public void BinaryFileArrivesUnchanged()
+        {
+            var baseFolder = Folder.BaseFolder;
+            Folder.BaseFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                using (var listener = new FileListener())
+                {
+                    var fileServer = Connect(listener);
+                    // Every byte value occurs, zero bytes and line breaks included.
+                    var content = Enumerable.Range(0, 20000).Select(i => (byte)(i % 256)).ToArray();
+                    File.WriteAllBytes(Path.Combine(Folder.MeraindPath.FullName, "D1007.pdf"), content);
+
+                    fileServer.DoUpdateFile();
+
+                    Assert.Equal("\0/dir=docs\0/doc=D1007.pdf\0/file=D1007.pdf\0/size=20000\0", listener.Next());
+                    Assert.Equal(content, listener.NextUpload());
+                    fileServer.CloseSocket();
+                }
+            }
+            finally
+            {
+                Folder.BaseFolder = baseFolder;
+            }
+        }
+
+        // One pass sends every waiting file, each under its own name and with its own content.
+        [Fact]
+        public void SeveralWaitingFilesGoUpInOnePass()
+        {
+            var baseFolder = Folder.BaseFolder;
+            Folder.BaseFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                using (var listener = new FileListener())
+                {
+                    var fileServer = Connect(listener);
+                    var pending = Folder.MeraindPath.FullName;
+                    File.WriteAllText(Path.Combine(pending, "D1004.pdf"), "one");
+                    File.WriteAllText(Path.Combine(pending, "D1005.msg"), "three");
+                    File.WriteAllText(Path.Combine(pending, "D1006.pdf"), "seventh");
+
+                    fileServer.DoUpdateFile();
+
+                    // The order of the files within a pass is not fixed, so header and content
+                    // are joined and compared sorted.
+                    var arrived = new List<string>();
+                    for (var i = 0; i < 3; i++) arrived.Add(listener.Next() + Encoding.ASCII.GetString(listener.NextUpload()));
+                    Assert.Equal(new[]
+                    {
+                        "\0/dir=docs\0/doc=D1004.pdf\0/file=D1004.pdf\0/size=3\0" + "one",
+                        "\0/dir=docs\0/doc=D1005.msg\0/file=D1005.msg\0/size=5\0" + "three",
+                        "\0/dir=docs\0/doc=D1006.pdf\0/file=D1006.pdf\0/size=7\0" + "seventh",
+                    }, arrived.OrderBy(m => m, StringComparer.Ordinal));
+                    Assert.Empty(Folder.MeraindPath.GetFiles());
+                    fileServer.CloseSocket();
+                }
+            }
+            finally
+            {
+                Folder.BaseFolder = baseFolder;
+            }
+        }
+
         // Files left waiting in the upload folder go up on the next pass and are deleted; one
-        // with a .wait file beside it is held back.
+        // with a .wait file beside it is held back until that marker is gone.
         [Fact]
         public void WaitingFilesAreHeldBackFromTheUploadPass()
         {
@@ -175,11 +282,20 @@
                     fileServer.DoUpdateFile();
 
                     Assert.Equal("\0/dir=docs\0/doc=D1002.pdf\0/file=D1002.pdf\0/size=3\0", listener.Next());
-                    Assert.Equal("pdf", listener.Next());
+                    Assert.Equal(Encoding.ASCII.GetBytes("pdf"), listener.NextUpload());
                     // D1002 was deleted after its upload; D1003 and its .wait marker stay in
                     // place.
                     Assert.Equal(new[] { "D1003.pdf", "D1003.pdf.wait" }, Array.ConvertAll(Folder.MeraindPath.GetFiles(), f => f.Name).OrderBy(n => n));
                     Assert.Equal(FileServerState.Idle, fileServer.State);
+
+                    // Without its marker the held file is the very next thing to go up.
+                    File.Delete(Path.Combine(pending, "D1003.pdf.wait"));
+                    fileServer.DoUpdateFile();
+
+                    Assert.Equal("\0/dir=docs\0/doc=D1003.pdf\0/file=D1003.pdf\0/size=4\0", listener.Next());
+                    Assert.Equal(Encoding.ASCII.GetBytes("held"), listener.NextUpload());
+                    Assert.Empty(Folder.MeraindPath.GetFiles());
+                    Assert.Equal(FileServerState.Idle, fileServer.State);
                     fileServer.CloseSocket();
                 }
             }
